The SendMail tests always pass empty Reply-To, Cc and Bcc, so only the command-line client test exercises those fields. A regression in how the library itself handles copies or hidden recipients would go unnoticed. The SendMail helper should be able to vary these fields. A direct SendMail test should then pin down Reply-To, a split Cc list, Bcc delivery without a header, and the absence of a read-receipt request.

Every test except the client one goes through the private Send helper. Send hard-codes the arguments after the sender address to "Odesílatel", "", to, "", "". The client invocation lists its arguments in the same order: from, display name, reply address, To, Cc, Bcc. That order is probably what SendMail expects, so the three empty strings are Reply-To, Cc and Bcc. The 20th argument, passed as false, lines up with the client's final true, which is the one test that expects a Disposition-Notification-To header. So the library's own handling of copies, hidden recipients and the read-receipt switch is only checked indirectly through the client.

I want to close that gap without touching the client test. I give Send three optional parameters, replyTo, cc and bcc, each defaulting to "", and pass them in the three slots that are empty today. Appending them after port keeps every existing named-argument call valid. Every existing call still sends exactly what it sends now. An alternative is a second helper with the full argument list, but that would duplicate the long SendMail call. The defaults already express "the test does not vary this".

The new test sends over a plain server with to "to@example.com", replyTo "reply@example.com", cc "cc@example.com; cc2@example.com" and bcc "bcc@example.com". Today those three values cannot be sent through Send at all. The only message SendMail produces has no Reply-To or Cc header, and its recipients are just to@example.com. With the new parameters, I expect the stored message to have From "Odesílatel <from@example.com>", since that display name is hard-coded in Send. I also expect Reply-To "reply@example.com", To "to@example.com", and Cc "cc@example.com, cc2@example.com". That last one follows the splitting the client test already demands for To. The rcpt_tos list should be to, cc, cc2, bcc, in the order the client test established for To, Cc and Bcc.

The edge cases I want pinned are these. The semicolon-plus-space Cc value must be split and trimmed like To. Bcc must reach the envelope while headers["Bcc"] stays null. And because Send passes false for the read-receipt argument, the Disposition-Notification-To header should be absent. That complements the client test, where true produces the header. If the library adds that header unconditionally, this test catches it.

Nothing else needs to change. The server modes, ports and the shared log file are untouched, and the assembly-level serialisation still covers the new test. The comment at the top of Send talks only about port. I add a line saying the three new parameters fill the slots that were empty, so the next reader knows which SendMail positions they map to.

@@ -23,12 +23,13 @@
     {
         private static string Send(SmtpTestServer server, int enableSSL, string user = "", string password = "", string to = "to@example.com",
                                    string from = "from@example.com", bool testLog = false, string files = "", string folder = "", string zipPassword = "",
-                                   bool delivery = false, int port = 0)
+                                   bool delivery = false, int port = 0, string replyTo = "", string cc = "", string bcc = "")
         {
             // A positive port overrides the server's own, which lets a test aim at a free port
-            // nothing listens on; 0 keeps server.Port.
-            return DLL.DotNetLibZenbetra.SendMail(testLog, "localhost", port > 0 ? port : server.Port, false, enableSSL, user, password, from, "Odesílatel", "",
-                                                  to, "", "", "Předmět", "Tělo", files, folder, zipPassword, delivery, false, 5000);
+            // nothing listens on; 0 keeps server.Port. replyTo, cc and bcc go into the Reply-To,
+            // Cc and Bcc slots and stay empty unless a test sets them.
+            return DLL.DotNetLibZenbetra.SendMail(testLog, "localhost", port > 0 ? port : server.Port, false, enableSSL, user, password, from, "Odesílatel", replyTo,
+                                                  to, cc, bcc, "Předmět", "Tělo", files, folder, zipPassword, delivery, false, 5000);
         }
 
         [Fact]
@@ -53,6 +54,27 @@
                 Assert.Equal("from@example.com", (string)headers["Disposition-Notification-To"]);
                 // No TLS field means the session stayed plain.
                 Assert.Null((string)message["tls"]);
+            }
+        }
+
+        [Fact]
+        public void SendMailSplitsCopiesAndHidesBcc()
+        {
+            using (var server = new SmtpTestServer("plain"))
+            {
+                // SendMail itself, not only the client, must set Reply-To, split a Cc list the
+                // same way as To, and hand Bcc to the server as a recipient without a header.
+                Assert.Equal("OK", Send(server, 0, replyTo: "reply@example.com", cc: "cc@example.com; cc2@example.com", bcc: "bcc@example.com"));
+                var message = server.Single();
+                var headers = message["headers"];
+                Assert.Equal("Odesílatel <from@example.com>", (string)headers["From"]);
+                Assert.Equal("reply@example.com", (string)headers["Reply-To"]);
+                Assert.Equal("to@example.com", (string)headers["To"]);
+                Assert.Equal("cc@example.com, cc2@example.com", (string)headers["Cc"]);
+                Assert.Null(headers["Bcc"]);
+                Assert.Equal(new[] { "to@example.com", "cc@example.com", "cc2@example.com", "bcc@example.com" }, message["rcpt_tos"].Select(t => (string)t));
+                // Send passes false for the read receipt, so no notification header is asked for.
+                Assert.Null(headers["Disposition-Notification-To"]);
             }
         }
 
